The numeric options of the translate verb accept any integer. A message size of zero or below, or a row group size of zero or below, gets through parsing unchanged. The module then uses these values as buffer lengths and as the maximum row group size, where they fail late and obscurely or produce nonsense limits. The documentation even states that a negative row group size "stays negative". Non-positive values for message-size and rg should be rejected when the options are parsed, with a message that names the option and the bad value. Defaults and all valid inputs must keep working exactly as today.

Today `PipeMessageSize` and `BigsRowGroupSizeInMegabytes` are plain auto-properties that the command line parser fills from `--message-size` and `--rg`. Nothing checks the range. The derived `BigsRowGroupSize` multiplies the megabytes by `1024L * 1024L` and caps the result at `int.MaxValue`. It has no lower bound, and its own summary admits that "a negative input stays negative".

The translate module uses these values directly. The message size goes to the input pipe protocol, to `InputDataCopy.Create`, to the output message composer, and into `new byte[options.PipeMessageSize]`. The row group size is assigned to `ParquetRowGroupLimits.Bigs.MaxSize`.

So `--message-size -1` passes parsing. It fails only when some buffer is allocated, with an overflow exception that says nothing about the option, probably after the pipe is already connected. `--message-size 0` is worse. It does not throw at all, yet it yields zero-length buffers, which can only lead to stalls or empty reads.

`--rg -1` gives `BigsRowGroupSize` = -1048576, and `--rg 0` gives 0. Either becomes a maximum row group size that no real row group can satisfy.

The right place to stop this is where the value enters the program, which is the option setter. I give both properties an explicit backing field. Each setter passes the value through a small private helper that throws `ArgumentOutOfRangeException` when the value is zero or below. The message names the option as the user typed it, for example "--rg must be a positive number, got -1".

The command line parser most likely turns an exception thrown by a setter into a parse error and prints it with the usual help. If it does not, the exception still stops the run at parse time, before any pipe or mutex is touched. Either way the failure happens early and names the option, which is what matters here.

I considered checking in `BigsRowGroupSize` or in the module constructor. That would cover the row group size only. It would also report the error as a failure of the module rather than of the user's input. Quietly clamping bad values to the defaults is also tempting, but it would hide a typo on the command line, so I reject rather than correct.

Upper bounds stay as they are. Large `--rg` values are already capped by the `Math.Min` in `BigsRowGroupSize`, which the long arithmetic protects from overflow. For example, 4096 still gives 2147483647 and 512 still gives 536870912. The help text sets no upper limit for the message size, so I do not invent one.

The defaults, 65535 and 512, are positive and pass through the setters unchanged. Every caller that reads `PipeMessageSize` or `BigsRowGroupSize` today gets the same value for any accepted input. The backing fields have no initializer, so an options object built by hand without setting these properties still reads 0, as it does now. The property names, option names, defaults and help texts stay the same.

The comments have to follow the code. The summary on the `--rg` property drops the claim that a negative input stays negative and says that zero and negative values are rejected. The file header gains a sentence saying that both sizes must be positive.

Tests should pin down four cases. Parsing `t --pipe p --green-light g --eof-ack e` still yields 65535 and 536870912. `--message-size 0`, `--message-size -5`, `--rg 0` and `--rg -1` each fail with an error that names the option. `--message-size 1` and `--rg 1` are accepted, giving 1 and 1048576. `--rg 4096` still yields 2147483647.

@@ -2,7 +2,8 @@
  * Holds the options of the t verb, which translates FEL to Parquet and compresses FEL over a named
  * pipe. The pipe, the green-light mutex and the eof-ack mutex are required; the other options get
  * defaults through the attribute's Default. Integer flags for temp file deletion and download mode
- * become booleans, and any non-zero value means true.
+ * become booleans, and any non-zero value means true. The pipe message size and the row group size
+ * must be positive; zero or a negative value is rejected when the option is set.
  */
 using System.IO.Pipes;
 using CommandLine;
@@ -19,8 +20,18 @@
     [Option("pipe", Required = true, HelpText = "name of pipe for data transfer")]
     public string PipeName { get; set; }
 
+    private int pipeMessageSize;
+
+    /// <summary>
+    /// Must be positive: the size is used to allocate pipe buffers, so zero would leave no room for
+    /// data and a negative value would only fail later, when a buffer is allocated.
+    /// </summary>
     [Option("message-size", Required = false, HelpText = "max size of pipe message in bytes (default 65535)", Default = 65535)]
-    public  int PipeMessageSize { get; set; }
+    public  int PipeMessageSize
+    {
+      get => pipeMessageSize;
+      set => pipeMessageSize = RequirePositive(value, "message-size");
+    }
 
     [Option("green-light", Required = true, HelpText = "name of mutex starting the execution")]
     public string GreenLightMutexName { get; set; }
@@ -60,14 +71,29 @@
 
     /// <summary>
     /// The long operands avoid int overflow before the cap applies: 4096 gives 4294967296, which is
-    /// capped to 2147483647, while a negative input stays negative.
+    /// capped to 2147483647. Zero and negative values are rejected, since they would produce a
+    /// row group limit that no row group can satisfy.
     /// </summary>
     [Option("rg", Required = false, HelpText = "parquet row group size in MB", Default = 512)]
-    public int BigsRowGroupSizeInMegabytes { get; set; }
+    public int BigsRowGroupSizeInMegabytes
+    {
+      get => bigsRowGroupSizeInMegabytes;
+      set => bigsRowGroupSizeInMegabytes = RequirePositive(value, "rg");
+    }
+    private int bigsRowGroupSizeInMegabytes;
     /// <summary>
     /// The size is given in megabytes and converted to bytes, for example 512 becomes 536870912.
     /// Values of 2048 and above are capped at int.MaxValue.
     /// </summary>
     public int BigsRowGroupSize => (int)Math.Min(BigsRowGroupSizeInMegabytes * 1024L * 1024L, int.MaxValue);
+
+    private static int RequirePositive(int value, string optionName)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(optionName, value, $"--{optionName} must be a positive number, got {value}");
+      }
+      return value;
+    }
   }
 }
